The order and attachment position values in BrowserSP are shared by the whole process, so two browses running at once change each other's numbers, and a later browse carries on from whatever the previous one left behind. Numbering should belong to the thread doing the browse. Callers also need a way to run a browse whose numbering starts from zero, with the earlier values put back afterwards, including when one browse runs inside another. Closing such a browse out of turn or on another thread should fail clearly. Code that does not ask for this should keep its running numbers within a thread.

mOrder and mAttachmentPosition are plain private static ints, so the process holds exactly one of each however many BrowserSP objects exist. The comment on mOrder already admits the consequence: successive or concurrent browses see each other's value unless something resets it. mAttachmentPosition sits directly under it with the same modifiers and the same exposure, but with no comment of its own. There are really two problems here, interference between threads and leftovers between browses on one thread, and they need different remedies.

Take the concurrent case first. Suppose a browse on one thread has brought mOrder to 5 when a second thread begins its own browse and increments the value. Today the second thread gets 6, and the first thread's next increment gives 7, so both sequences have holes. With a separate copy per thread, the second thread starts at 0 and its first increment gives 1, while the first thread goes on to 6 undisturbed.

The obvious alternative is to turn both into instance fields. I don't want that, because the class is partial and other parts probably touch these counters, perhaps from static methods, where an instance field would not compile. It would also change the numbering if several BrowserSP objects cooperate on one browse. Marking the fields ThreadStatic keeps their names, type and static access, so code that reads, assigns or passes them by reference still compiles. Neither field has an initializer, which matters because an initializer on a thread-static field only runs for one thread; every thread simply begins at zero.

Per-thread storage alone does not fix the successive case. Pool threads are reused, so a browse that ends with mOrder at 12 leaves 12 for the next browse on that thread. Resetting silently somewhere is not safe either, since existing code may rely on the running value. So I add an explicit opt-in, a public static BeginNumbering that returns a disposable. It saves both counters, sets them to zero, and puts the saved values back on Dispose. In the example, a browse wrapped that way starts from 0 instead of 12, and after the using block the thread reads 12 again.

Restoring rather than just zeroing is what makes nesting work. If a browse at 4 opens an inner one that counts to 9, the outer one resumes at 4 when the inner one closes. Each scope holds its own saved pair and a reference to the scope that was open before it, and a thread-static mNumbering field tracks the innermost one. The method is static because the state it manages belongs to the thread and not to a particular BrowserSP.

The awkward edge is misuse. If an outer scope is closed before its inner one, or a scope is disposed on another thread, writing the saved values back would corrupt numbering in a way nobody could trace. Comparing mNumbering with the scope being closed catches both mistakes in one test, because on a different thread that field holds that thread's own scope or null. I throw InvalidOperationException there. Throwing from Dispose is normally something to avoid, but ordinary using blocks on one thread never reach it. A second Dispose on a scope already closed does nothing.

One behaviour does change for code that never calls the new method: a value set on one thread is no longer visible on another. If some browse hands work to a second thread and expects the numbering to continue there, it would now start from zero. I think that is unlikely for counters this fragile, but the other parts of the class still have to be checked for it. Within a single thread, unwrapped code sees the same running values as before.

The comment on mOrder becomes false once the value is per thread, so it has to be rewritten to cover concurrent threads and successive browses separately, and the class summary should point readers to BeginNumbering. ImageMapping is static too, but it is a lookup and not a running count, so sharing one copy is reasonable and it stays as it is.

Tests should pin down four things: a fresh thread sees zero while another holds a non-zero value; a scope starts both counters at zero and restores both, also when the body throws; nested scopes unwind to the right values; and closing out of order or on another thread throws while leaving the counters untouched. The counters are private, so such tests need reflection or have to go through the numbers a browse produces.

@@ -15,6 +15,8 @@
 namespace LanriDex {
     /// <summary>
     /// Interchanges with SP server.
+    /// Order and attachment numbering is kept per thread. Wrap a browse in
+    /// <see cref="BeginNumbering"/> to have it numbered from zero.
     /// </summary>
     ///
     [AveVersionAttribute("$Revision: 114933 $")]
@@ -55,10 +57,15 @@
         private Hashtable mSupportLists;
 
         /// <summary>
-        /// Static, so one value is shared by every BrowserSP instance. Successive or concurrent
-        /// browses see each other's value unless it is reset.
+        /// One value per thread, shared by every BrowserSP instance used on that thread.
+        /// Concurrent browses on different threads do not affect each other. Successive browses
+        /// on one thread continue from the last value unless BeginNumbering is used.
+        /// Must not have an initializer: it would run for one thread only.
         /// </summary>
+        [ThreadStatic]
         private static int mOrder;
+        // Kept per thread in the same way as mOrder
+        [ThreadStatic]
         private static int mAttachmentPosition;
 
         private int type;
@@ -66,10 +73,55 @@
         private string outputMessage;
 
         private bool mIsNeedElevatedPrivileges;
+        // Innermost open numbering scope of the current thread, null if there is none
+        [ThreadStatic]
+        private static NumberingScope mNumbering;
         /// <summary>
         /// One copy is shared by all instances of this class. It is null until assigned, so a
         /// lookup has to handle the unset case.
         /// </summary>
         static Dictionary<string, int> ImageMapping = null;
+
+        /// <summary>
+        /// Starts order and attachment numbering from zero on the current thread. Disposing the
+        /// result puts the previous values back. Scopes may be nested, and must be disposed on
+        /// the thread that opened them, innermost first.
+        /// </summary>
+        public static System.IDisposable BeginNumbering() {
+            return new NumberingScope();
+        }
+
+        /// <summary>
+        /// Holds the numbering values to restore when a browse ends.
+        /// </summary>
+        private sealed class NumberingScope : System.IDisposable {
+            private readonly NumberingScope mOuter;
+            private readonly int mSavedOrder;
+            private readonly int mSavedAttachmentPosition;
+            private bool mClosed;
+
+            public NumberingScope() {
+                mOuter = mNumbering;
+                mSavedOrder = mOrder;
+                mSavedAttachmentPosition = mAttachmentPosition;
+                mOrder = 0;
+                mAttachmentPosition = 0;
+                mNumbering = this;
+            }
+
+            public void Dispose() {
+                if (mClosed) {
+                    return;
+                }
+                // Also true on a foreign thread, as mNumbering is kept per thread
+                if (mNumbering != this) {
+                    throw new InvalidOperationException("Numbering must be closed on the thread that opened it, innermost first.");
+                }
+                mOrder = mSavedOrder;
+                mAttachmentPosition = mSavedAttachmentPosition;
+                mNumbering = mOuter;
+                mClosed = true;
+            }
+        }
     }
 }
